When Bluetooth is off, the print settings page asks the user to turn it on but shows none of the saved settings. Header, footer, paper type and printer all look unset, and saving from there risks losing them. The saved header, footer and paper type should appear regardless of Bluetooth. Without Bluetooth, the saved printer should be offered and selected, so the other settings can be edited safely.

InitializeAsync seeds ZhiXing_Now with the first entry of 纸型列表 and then checks Bluetooth. When isOpenBlue is false it shows the toast 请打开蓝牙 and returns. The block that copies 表头, 表尾 and 纸型 out of printerConfig sits below that return, after the printers are loaded, so it only runs with Bluetooth on. None of those three values needs a device; they wait behind the check merely because of where they stand.

The consequence goes beyond an empty page. The file's opening comment says Save_Command packs the current selections into a new PrinterConfig and replaces the global one. Suppose the saved config holds 表头 "欢迎光临", 纸型 "POS机纸宽80MM" and a printer named "P1", and the page is opened in a fresh view model with Bluetooth off. Today 表头 stays null, ZhiXing_Now is "POS机纸宽58MM" and Printer_Now is null. Saving then most likely replaces the good config with those values. With the new lines the page shows "欢迎光临" and "POS机纸宽80MM", and Printers holds just "P1", selected, so a save carries all of it forward.

I restore the texts and the paper type right after the defaults are seeded, ahead of the Bluetooth check, which keeps that restore in one place for both paths. For the printer I put the saved one into Printers as its only entry and select it. Setting Printer_Now alone would be shorter, but a selection that is absent from the bound list is probably dropped or shown blank by a picker. Blocking the save while Bluetooth is off would also protect the config, but it would stop someone from correcting a footer, which has nothing to do with the radio. The toast stays, because choosing a different printer still requires Bluetooth.

If there is no saved config, or it has no 打印机, the Bluetooth-off path leaves Printers and Printer_Now alone, as it does now. A missing IDevice takes the same path, since isOpenBlue starts out false. With Bluetooth on, the list still comes from getPrintSetting, the first printer is selected by default, and the saved one is then looked up; only the moment at which the texts and paper type are filled in moves earlier. A saved 纸型 outside the two listed values still replaces the default, so I keep that remark beside the moved assignment. The comments that describe the early return and the loading order stop being true and need rewording too.

A test should use a stub IDevice whose GetIsOpenBlue returns false, together with a full saved config, and check 表头, 表尾, ZhiXing_Now, a one-entry Printers and the matching Printer_Now. A second case without a saved config should find the paper type at the first list entry and no printer selected. A third, with Bluetooth on and two printers of which the second is the saved one, should still end with the second selected and both listed.

@@ -1,7 +1,8 @@
 /*
  * Edits the printer, paper type, 表头 and 表尾 held in global_Set.Instance.printerConfig.
- * InitializeAsync seeds defaults, loads printers from the platform IDevice and then overlays any
- * saved config. Save_Command packs the current selections into a new PrinterConfig, replaces the
+ * InitializeAsync seeds defaults, overlays any saved texts and paper type, and then loads printers
+ * from the platform IDevice. With Bluetooth off, the saved printer is the only one offered.
+ * Save_Command packs the current selections into a new PrinterConfig, replaces the
  * global one and closes the window.
  */
 using System;
@@ -150,6 +151,16 @@
 			纸型列表 = new ObservableCollection<string>() { "POS机纸宽58MM","POS机纸宽80MM" };
 			ZhiXing_Now = 纸型列表[0];
 
+			// The saved texts and paper type do not depend on Bluetooth, so they are restored before
+			// it is checked. The saved 纸型 replaces the first list entry even if it is not one of
+			// the two listed values.
+			if (printerConfig != null)
+			{
+				this.表头 = printerConfig.表头;
+				this.表尾 = printerConfig.表尾;
+				ZhiXing_Now = printerConfig.纸型;
+			}
+
 			// A missing IDevice counts the same as GetIsOpenBlue returning false, so the early
 			// return below also keeps a null device from being used.
 			IDevice device = ToolHepler.Get_接口对应的实例<IDevice>();
@@ -161,8 +172,14 @@
             if (!isOpenBlue)
             {
 				this.Toast("请打开蓝牙");
-				// Returning here skips loading printers and restoring the saved config, so
-				// Printers and Printer_Now keep whatever values they had before.
+				// Printers cannot be loaded now. The saved one is offered as the only choice, so
+				// that saving other changes keeps it. Without a saved printer, Printers and
+				// Printer_Now keep whatever values they had before.
+				if (printerConfig != null && printerConfig.打印机 != null)
+				{
+					Printers = new List<PrintSetting>() { printerConfig.打印机 };
+					Printer_Now = Printers[0];
+				}
 				return;
             }
 			Printers = device.getPrintSetting();
@@ -171,14 +188,9 @@
 				Printer_Now = Printers[0];
             }
 
-            // A saved config overrides the defaults set above. Its 纸型 replaces the first list
-            // entry even if it is not one of the two listed values.
+            // A saved printer overrides the default selection made above.
             if (printerConfig != null)
             {
-				this.表头 = printerConfig.表头;
-				this.表尾 = printerConfig.表尾;
-				ZhiXing_Now = printerConfig.纸型;
-
 				if (this.Printers.Count < 1) return;
 				if (printerConfig.打印机 == null) return;
 				// The saved printer is matched by 打印机名称 rather than by reference. With no match,
